When a preference read or save fails with a cancellation-type error that the form did not request, such as a timeout, the failure is swallowed. The status stays on "保存提示设置…" or "读取提示设置…" and nothing reports it. Only a real cancellation should stay silent.

Both preference paths hand the portal call to Task.Run and then catch OperationCanceledException before the general handler. In RefreshPreferencesAsync that catch is empty. In SavePreferenceAsync it returns at once. That is right when preferenceCancellation was cancelled because the session changed. But OperationCanceledException is also what a blocking call may throw when it gives up on its own, for example a timeout, and the catch cannot tell the two apart. The save path calls ApplyPreferences(previous) before it sets "保存提示设置…". So when such an error arrives, the checkbox quietly reverts, the status stays at "保存提示设置…", and the re-read that the save path runs for other non-identity failures never happens. The confirming re-read inside the save has the same catch and leaves "确认服务器设置…" behind.

I narrow each of the three catches with an exception filter, when (token.IsCancellationRequested). The token is the one the operation captured from its own CancellationTokenSource, so only a cancellation this form asked for stays silent. Any other OperationCanceledException falls through to the existing Exception handler. There it gets the same treatment as any non-identity failure: a retry prompt for the read, and for the save the restore-and-reread branch. I use a filter instead of an if/throw inside the catch so the control flow stays as it is. The project already uses expression-bodied members, so the compiler accepts filters.

Example: muted true at version 4, the user unchecks, and the post throws an OperationCanceledException the form did not request. Today the box shows checked and the status reads "保存提示设置…" indefinitely. With the filter, saveError holds the exception. The re-read returns muted true, and because current.Muted differs from desired the status becomes "未保存，当前设置保持不变。". For a failed read the status becomes "读取失败，请重试。" with the retry link shown. A truly cancelled token still returns quietly, and busy clean-up in the finally blocks is unchanged.

The regression test gets a third click. The fake server throws OperationCanceledException for any post that asks to unmute at the current version. The test then pins posts at 3, the server still muted, the box checked and the "未保存" status text. This presumably relies on PortalClient passing the delegate's exception through unchanged, as it already does for the 409.

@@ -50,7 +50,9 @@
                 // A result from a superseded request or from a different account is discarded
                 // silently.
                 if (PreferenceSessionCurrent(epoch, expected)) ApplyPreferences(loaded);
-            } catch (OperationCanceledException) {
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // Only a cancellation this request asked for is silent; any other
+                // OperationCanceledException, such as a timeout, is reported as a failure.
             } catch (Exception error) {
                 if (PreferenceSessionCurrent(epoch, expected) && !PreferenceIdentityError(error)) {
                     preferences = null;
@@ -89,7 +91,7 @@
                     // Sends the version the client last saw, so the server can reject the write
                     // with 409 if the value changed since then.
                     echoed = await Task.Run(() => portal.SavePreferences(desired, previous.Version, token)).ConfigureAwait(true);
-                } catch (OperationCanceledException) {
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
                     return;
                 } catch (Exception error) { saveError = error; }
                 if (!PreferenceSessionCurrent(epoch, expected)) return;
@@ -111,7 +113,7 @@
                     // only when the stored value differs from the one requested.
                     if (api != null && api.Status == 409) preferenceStatus.Text = "设置已被修改，已读取最新状态。";
                     else if (current.Muted != desired) preferenceStatus.Text = "未保存，当前设置保持不变。";
-                } catch (OperationCanceledException) {
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
                 } catch (Exception confirmError) {
                     if (PreferenceSessionCurrent(epoch, expected) && !PreferenceIdentityError(confirmError)) {
                         preferences = null;
@@ -147,6 +149,7 @@
                     posts++;
                     var sent = Json.Serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(body);
                     if ((int)sent["expected_version"] != serverVersion) throw new ApiException(409, "设置已被修改。", "version_conflict");
+                    if (!(bool)sent["muted"]) throw new OperationCanceledException();
                     serverMuted = (bool)sent["muted"]; serverVersion++;
                 }
                 return Json.Serializer.Serialize(new { steam_id = MatchReportsTests.Steam, muted = serverMuted, version = serverVersion, verification_messages_exempt = true });
@@ -167,6 +170,13 @@
                     if (click == 0 && (posts != 1 || form.mutePersonal.Checked || form.preferences.Version != 3 || form.preferenceStatus.Text != "设置已被修改，已读取最新状态。")) throw new Exception("提示设置冲突未读取最新状态");
                 }
                 if (posts != 2 || !serverMuted || !form.mutePersonal.Checked || form.preferenceStatus.Text != "已屏蔽，验证码仍保留。") throw new Exception("冲突后提示设置未能保存");
+                // Click three asks to unmute, and the fake server fails the post with an
+                // OperationCanceledException the form did not request. The save counts as failed:
+                // the re-read keeps the box checked and says the setting was not saved.
+                form.mutePersonal.Checked = false;
+                var last = DateTime.UtcNow.AddSeconds(4);
+                while (form.preferenceBusy && DateTime.UtcNow < last) { Application.DoEvents(); Thread.Sleep(5); }
+                if (posts != 3 || !serverMuted || !form.mutePersonal.Checked || form.preferenceStatus.Text != "未保存，当前设置保持不变。") throw new Exception("提示设置保存中断后状态未确认");
             }
         }
         async Task SignOutAsync() {
